In the lab fight, the slime's moves are spelled out once per fight position, its exit after defeat is spelled out again the same way, and the hit reaction has two identical halves, so any tuning has to be repeated in every copy. A move is also treated as finished after two seconds although the glide takes about three, so defeat can begin while the slime is still travelling, and glides stop just short of their target. Keep the route, exit points and hit timing, but hold defeat until the slime arrives, land every glide exactly, and describe each behaviour once.

The slime's movement is the part of this fight that is hardest to change safely. fSS_MoveSydney has one branch per value of SS_Loc, and each branch does the same five things: start a glide to another entry of SS_FightLocs, store the new index, wait two seconds, check SS_HP, then either start fSidneyDefeated or clear SydneyMoving. Only the destination index differs between the four.

That repetition hides a timing mismatch. fMoveGameObject adds Time.deltaTime / 3f to its lerp factor each frame, so a glide lasts about three seconds. The move coroutine waits only two before it decides the move is over. For the last second the slime is still sliding while SydneyMoving says it is not.

The flag matters because fSidneyDamaged reads it. When a hit takes SS_HP to 0 and SydneyMoving is true, it leaves defeat to the move coroutine; when the flag is false, it starts defeat itself. The intent is clearly that the slime does not go down halfway between two positions, and the two-second wait undercuts that.

Take a slime with SS_HP at 1 that accepts a hit 0.5 seconds into a move. The reaction waits 1.25 seconds, so SS_HP becomes 0 at 1.75 seconds, while SydneyMoving is still true. Under the present lines the move coroutine wakes at 2 seconds, sees SS_HP at 0 and starts defeat with the glide about two thirds done. Under the new lines it wakes when the glide has arrived, at about 3 seconds, and starts defeat there.

A hit 1 second into the move takes the other route. SS_HP drops to 0 at 2.25 seconds, after the present code has already cleared SydneyMoving, so fSidneyDamaged starts defeat itself with the slime three quarters of the way along. With the new lines the flag is still true at 2.25 seconds, the hit handler steps aside, and the move coroutine starts defeat on arrival. Both routes end with the slime in place.

The smallest repair would be to turn the four 2f waits into 3f. I don't want that: it keeps four copies in step by hand, and a fixed wait running beside a glide that counts its own frames only approximates arrival. Yielding on the coroutine returned by StartCoroutine for fMoveGameObject ties the decision to the glide itself, whatever its length is later tuned to.

With the wait gone, what remains different between the branches is data. The route is 0 to 2, 1 to 3, 2 to 1 and 3 to 0, which fits a four-entry table, SS_NextLoc, holding 2, 3, 1, 0 and indexed by the current SS_Loc. I still update SS_Loc before the glide begins, as the branches effectively do, because anything reading it during a move should see the destination. The glide then uses SS_FightLocs[SS_Loc] with the new value.

I considered working the route out arithmetically, or picking a random next position. The sequence is not a plain step around the array, so a formula would be more obscure than four numbers, and a random choice would change how the fight plays. The table keeps the cycle exactly as it is and puts it in one readable line.

The exit after defeat has the same shape. Four branches send positions 0 to 3 to entries 4 to 7 of SS_FightLocs, and the comment above them already states the rule as SS_Loc + 4. One call with that sum covers every case: SS_Loc 2 still goes to index 6. SS_Loc starts at 1 and takes its later values from the table, so it never leaves 0 to 3 and the branches' silent fall-through for other values is not needed. I name the offset cExitLocOffset so that its link to the array layout is explicit.

fSidneyDamaged splits on SS_HP >= 7, yet both halves play the hit animation, wait 1.25 seconds, play the idle animation, take one point and clear SydneyHurt. Nothing depends on the comparison. Folding them together changes nothing the player sees: a first hit goes from 7 to 6, and one at 3 goes to 2, with the same pause. The comment below it speaks of the 2 s wait, as do the summaries of fSS_MoveSydney and SydneyMoving in their own ways, so those have to follow the new timing.

The other inaccuracy is in fMoveGameObject. It writes the position, then advances the factor, and leaves the loop once the factor reaches 1, so the last position written belongs to the step before 1. With an exaggerated frame of 0.75 seconds, a glide from x = 0 to x = 8 writes 0, 2, 4 and 6 and stops at 6. At normal frame rates the gap is small, but a hitch near the end makes it noticeable. Writing endPosition once after the loop puts it at 8. Since the method accepts any GameObject, whatever else glides through it gains the same exact landing.

That final write needs the target to exist when the loop ends. For the exit glide, SS_Lab is probably destroyed only after the waits that follow it, and those have to outlast the glide. The length now lives in cGlideSeconds, still 3f, so I record there that it must stay below those waits and below the length of a fight turn. A longer glide would otherwise let a turn come round while the slime is still on its way, or take the slime away mid-slide.

The two coroutines can also finish in the same frame, and the order does not matter. If the hit handler runs first, SS_HP is 0 with SydneyMoving still true, so it skips and the move coroutine starts defeat. If the move coroutine runs first, it sees 1 point left and clears the flag, and the hit handler then finds it false and starts defeat. Both conditions require SydneyFighting, which defeat presumably lowers at once, so defeat should start only once. As now, SydneyMoving stays true when the move coroutine is the one that starts defeat.

A play-mode test should pin down four things. Starting from 1, successive moves should visit 3, 0, 2 and 1. A last hit landing early in a move, and one landing a second in, should both leave SydneyFighting true until the slime stands exactly on its destination. From each of the four positions, the exit should end on the entry four further along. A glide driven with coarse frames should finish exactly on endPosition. The first and last of these are the ones most likely to catch a later slip in the table or the loop.

@@ -85,6 +85,19 @@
 	/// </summary>
 	private int SS_Loc = 1;
 	/// <summary>
+	/// Next fight position for each value of SS_Loc, giving the cycle 1 → 3 → 0 → 2 → 1.
+	/// </summary>
+	private static readonly int[] SS_NextLoc = { 2, 3, 1, 0 };
+	/// <summary>
+	/// Distance in SS_FightLocs from a fight position to the exit point that belongs to it.
+	/// </summary>
+	private const int cExitLocOffset = 4;
+	/// <summary>
+	/// Length of every fMoveGameObject glide. Keep it below the 5 s turn of the fight loop and
+	/// below the 4 s of waits between the start of the exit glide and the destruction of SS_Lab.
+	/// </summary>
+	private const float cGlideSeconds = 3f;
+	/// <summary>
 	/// Hits arriving while this is above 0 only shake the crystal and lower it, so hits 1 to 3
 	/// bring it from 3 to 0 and hit 4 shatters it.
 	/// </summary>
@@ -107,7 +120,7 @@
 	private bool SydneyHurt;
 	/// <summary>
 	/// While true the loop starts no new move and hit handling does not start defeat; the move
-	/// coroutine starts defeat after its own wait.
+	/// coroutine starts defeat itself once the slime has arrived.
 	/// </summary>
 	private bool SydneyMoving;
 	/// <summary>
@@ -429,31 +442,17 @@
 		            			Quaternion.Euler (0,0,0) );
 		}
 		
-		if(SS_HP >= 7)
-		{
-			SS_Lab.GetComponent<Animation>().Play("SidneySlimeShieldHitAnnotated");
-			
-			yield return new WaitForSeconds(1.25f);
-			
-			SS_Lab.GetComponent<Animation>().Play("SidneySlimeIdleAnnotated");
-			
-			SS_HP -= 1;
-			SydneyHurt = false;
-		}
-		else
-		{		
-			SS_Lab.GetComponent<Animation>().Play("SidneySlimeShieldHitAnnotated");
-			
-			yield return new WaitForSeconds(1.25f);
-			
-			SS_Lab.GetComponent<Animation>().Play("SidneySlimeIdleAnnotated");
-			
-			SS_HP -= 1;
-			SydneyHurt = false;
-		}
-		
-		// If the slime is mid-move, defeat is left to fSS_MoveSydney, which checks HP again after
-		// its 2 s wait.
+		SS_Lab.GetComponent<Animation>().Play("SidneySlimeShieldHitAnnotated");
+		
+		yield return new WaitForSeconds(1.25f);
+		
+		SS_Lab.GetComponent<Animation>().Play("SidneySlimeIdleAnnotated");
+		
+		SS_HP -= 1;
+		SydneyHurt = false;
+		
+		// If the slime is mid-move, defeat is left to fSS_MoveSydney, which checks HP again once
+		// the glide has arrived.
 		if(SS_HP <= 0 && SydneyMoving != true && SydneyFighting == true)
 		{
 			StartCoroutine( fSidneyDefeated() );
@@ -654,23 +653,10 @@
 		
 		yield return new WaitForSeconds(3f);
 		
-		// Exit point is SS_FightLocs[SS_Loc + 4]; for example, SS_Loc 2 uses index 6.
-		if(SS_Loc == 0)
-		{
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[4].position)	);
-		}
-		else if(SS_Loc == 1)
-		{		
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[5].position)	);
-		}
-		else if(SS_Loc == 2)
-		{		
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[6].position)	);
-		}
-		else if(SS_Loc == 3)
-		{
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[7].position)	);
-		}	
+		// Each fight position has its own exit point; for example, SS_Loc 2 uses index 6.
+		Vector3 exitPosition = SS_FightLocs[SS_Loc + cExitLocOffset].position;
+		
+		StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, exitPosition)	);
 		
 		yield return new WaitForSeconds(2.25f);
 		
@@ -708,9 +694,9 @@
 	}
 	
 	/// <summary>
-	/// The lerp factor grows by deltaTime / 3 each frame, so a move takes about 3 s. The loop exits
-	/// once the factor reaches 1, so the final position written is the one from the last step below
-	/// 1.
+	/// The lerp factor grows by deltaTime / cGlideSeconds each frame, so a move takes about that
+	/// long. The loop exits once the factor reaches 1, and the end position is then written so the
+	/// target lands on it exactly.
 	/// </summary>
 	private IEnumerator fMoveGameObject(GameObject Target, Vector3 startPosition, Vector3 endPosition)
 	{
@@ -720,9 +706,11 @@
 		{
 			Target.transform.position = Vector3.Lerp(startPosition, endPosition, lerp);
 			
-			lerp += Time.deltaTime / 3f;
+			lerp += Time.deltaTime / cGlideSeconds;
 			yield return null;
 		}
+		
+		Target.transform.position = endPosition;
 	}	
 	
 	/// <summary>
@@ -775,72 +763,26 @@
 	}
 	
 	/// <summary>
-	/// Moves along the cycle 1 → 3 → 0 → 2 → 1 and updates SS_Loc at once. After 2 s it either
-	/// starts defeat, if HP is spent while fighting, or clears SydneyMoving. When defeat starts,
-	/// SydneyMoving stays true.
+	/// Moves one step along SS_NextLoc and updates SS_Loc at once. When the glide has arrived it
+	/// either starts defeat, if HP is spent while fighting, or clears SydneyMoving. When defeat
+	/// starts, SydneyMoving stays true.
 	/// </summary>
 	private IEnumerator fSS_MoveSydney()
 	{
 		SydneyMoving = true;
 
-		if(SS_Loc == 0)
-		{
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[2].position)	);
-			SS_Loc = 2;
-			yield return new WaitForSeconds(2f);
-			if(SS_HP <= 0 && SydneyFighting == true)
-			{
-				StartCoroutine( fSidneyDefeated() );
-			}
-			else
-			{
-				SydneyMoving = false;
-			}
-		}
-		
-		else if(SS_Loc == 1)
-		{		
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[3].position)	);
-			SS_Loc = 3;
-			yield return new WaitForSeconds(2f);
-			if(SS_HP <= 0 && SydneyFighting == true)
-			{
-				StartCoroutine( fSidneyDefeated() );
-			}
-			else
-			{
-				SydneyMoving = false;
-			}
-		}
-		
-		else if(SS_Loc == 2)
-		{		
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[1].position)	);
-			SS_Loc = 1;
-			yield return new WaitForSeconds(2f);
-			if(SS_HP <= 0 && SydneyFighting == true)
-			{
-				StartCoroutine( fSidneyDefeated() );
-			}
-			else
-			{
-				SydneyMoving = false;
-			}
-		}
-		
-		else if(SS_Loc == 3)
-		{
-			StartCoroutine(	fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[0].position)	);
-			SS_Loc = 0;
-			yield return new WaitForSeconds(2f);
-			if(SS_HP <= 0 && SydneyFighting == true)
-			{
-				StartCoroutine( fSidneyDefeated() );
-			}
-			else
-			{
-				SydneyMoving = false;
-			}
+		SS_Loc = SS_NextLoc[SS_Loc];
+		
+		// Waiting on the glide itself keeps SydneyMoving true until the slime is in place.
+		yield return StartCoroutine( fMoveGameObject(SS_Lab, SS_Lab.transform.position, SS_FightLocs[SS_Loc].position) );
+		
+		if(SS_HP <= 0 && SydneyFighting == true)
+		{
+			StartCoroutine( fSidneyDefeated() );
+		}
+		else
+		{
+			SydneyMoving = false;
 		}
 		
 		yield return null;
